The spectrogram toolbar can show settings that differ from the ones in force. The display popup is brought up to date only when it opens, so a change made elsewhere while it is open goes unseen. Its reset button puts fixed values on the controls instead of the real defaults. The marked scale is right only while logarithmic is listed first. Brush size and range readouts drop the fraction, and the brush readout can start out blank. Make everything shown match the current settings, without disturbing a range drag in progress, so users can trust it.

The toolbar has two kinds of display to keep honest: the brush size readout, and the popup holding the scale and the dynamic range. Both mirror values that belong to the controller. The brush slider follows its setting through a watch. The popup does not: the action returned by DisplaySettings runs from flyout.Opened, and the comment in the reset handler says outright that nothing there watches the controller.

The consequence is easy to follow. With the popup open, suppose something else assigns c.SpectralDisplay a range of 80 in place of 66. Under the present lines the thumb and the label stay at 66 until the popup is closed and opened again. Whether another view does this today still has to be checked, but the brush already allows for it, and the popup should give the same assurance.

The reset handler has a related weakness. It writes 66 to the slider and 0 to the segmented control, then assigns a new SpectralDisplay. Those are two separate descriptions of the defaults. They agree only if a fresh SpectralDisplay has a range of 66 and its scale sits first in the list. If the default range became 72, the controller would hold 72 while the popup claimed 66. Assigning the new display first and then reading the controls back from the controller leaves one description, and the literals have no further purpose.

The scale selection has the same flaw in another form. The present expression gives 0 for logarithmic and 1 for everything else, while Picked treats its index as a position in SpectralScaleInfo.All. If linear came first, a controller holding the logarithmic scale would have index 0 marked, which is the linear segment. If there were a third entry, choosing it would mark the second one on the next refresh. Looking up the position in All gives 1 in the first case and 2 in the second, and the present order with logarithmic first still gives 0 and 1.

For the lookup I walk the list with a counter. The list is already indexed and enumerated, and a plain loop asks nothing more of its type. If a scale is somehow absent from the list, I fall back to the first segment. That is an arbitrary choice, but a negative index would depend on how the segmented control treats one, and I do not want to assume that. The popup offers whatever All contains, so the case should not arise in practice.

The readouts have a smaller error. Both cast to int, which discards the fraction, and the comment on the brush readout admits that 12.7 appears as 12 px. With rounding it appears as 13 px. For the range, a slider value of 65.9999 now reads as 65 dB and will read as 66. Halves go away from zero, so 12.5 becomes 13 px. I do not want the default midpoint rule, which would send 12.5 down to 12 and 13.5 up to 14. Only the text is rounded; the value handed to the controller keeps its precision.

The brush text also depends entirely on a change event. It is written only when ValueProperty changes, so if the first Show leaves the slider at the value it already has, no event fires and the text is never filled in. The range label avoids this because it is assigned once by hand. I write the brush text in the watch callback straight after Show, and I take it from brush.Value rather than from the controller. That way the text describes the thumb even if the slider limits what it is given.

For the popup I considered only extending the reset handler and leaving the refresh to happen on opening. That would cure the literals but not the staleness. Watching c.SpectralDisplay in the constructor, with the action that already exists, deals with the staleness and needs no second update path. The refresh on opening stays, since it is cheap and idempotent. This relies on the controller announcing changes to SpectralDisplay the way it does for the brush size. That is probably so, because a spectrogram has to redraw on it, but it should be confirmed.

Watching brings one new hazard. The dynamic range reaches the controller only on Committed, so during a drag the thumb is deliberately ahead of the stored value. Suppose the user has dragged from 66 to 74 and the scale changes from elsewhere at that moment. An unconditional refresh would pull the thumb back to 66. I therefore skip the range assignment while range.IsDragging is true, and still update the scale. The label is written from range.Value, so it continues to say 74. When the drag ends, the commit builds on the current display using with, so the newly chosen scale survives.

Reset calls the refresh itself instead of leaning on the watch. If the controller stays silent because the new display equals the old one, the controls are still read back. If it does announce the change, the refresh simply runs twice with the same outcome. The same function also sets up the controls before the panel is returned, so initial state, opening, outside changes and reset all go through a single piece of code.

Nothing changes for the code that builds the toolbar. The editor toolbar constructs it from the controller, the watch and the popup callback and then sets ShowsBrushSize; all of that keeps its form. Filling in the text does not touch its visibility, so a toolbar that hides the readout goes on hiding it.

Tests should pin down the agreement itself. With the popup open, assigning a display with another scale and range should move both controls and the label. Reset should leave them equal to a new SpectralDisplay, compared by property and not against 66. Each entry of All should mark its own position. A change arriving in mid-drag should leave the thumb where it is. For the readouts, 12.7 should give 13 px, and a newly built toolbar should have a brush text that is not empty.

@@ -68,13 +68,18 @@
         brush.PropertyChanged += (_, e) =>
         {
             if (e.Property != MiniSlider.ValueProperty) return;
-            // The cast truncates, so a value of 12.7 reads as "12 px".
-            brushText.Text = $"{(int)brush.Value} px";
+            brushText.Text = BrushReadout(brush.Value);
             if (brush.IsDragging) c.SpectralBrushSize = brush.Value;
         };
         // Committed hands over the final size once the drag ends.
         brush.Committed += value => c.SpectralBrushSize = value;
-        watch.On(() => brush.Show(c.SpectralBrushSize), nameof(c.SpectralBrushSize));
+        watch.On(() =>
+        {
+            brush.Show(c.SpectralBrushSize);
+            // Written here as well: a size the slider already has raises no change, and the
+            // readout would stay blank.
+            brushText.Text = BrushReadout(brush.Value);
+        }, nameof(c.SpectralBrushSize));
         var brushRow = UI.Row(3, brush, brushText);
         watch.On(() => brushRow.IsVisible = c.SpectralTool == SpectralTool.Brush, nameof(c.SpectralTool));
         Children.Add(brushRow);
@@ -86,6 +91,8 @@
         var display = UI.Tool("slider.vertical.3", Loc.L("Отображение спектра: шкала и динамический диапазон"),
             () => { }, Paint.Accent);
         var (settings, refresh) = DisplaySettings(c);
+        // The popup follows the controller while it is open too, whichever view changed the display.
+        watch.On(() => refresh(), nameof(c.SpectralDisplay));
         var flyout = new Avalonia.Controls.Flyout { Placement = Avalonia.Controls.PlacementMode.Bottom, Content = settings };
         // Lit while open.
         flyout.Opened += (_, _) => { refresh(); display.IsActive = true; popupOpen(true); };
@@ -96,14 +103,13 @@
 
     /// <summary>
     /// Scale and dynamic range, in popup form. The returned action brings both controls in line
-    /// with the current display settings.
+    /// with the current display settings, but leaves alone a range thumb that is being dragged.
     /// </summary>
     private static (Avalonia.Controls.Control, Action) DisplaySettings(StudioController c)
     {
         var scale = new SegmentedControl { Items = [.. SpectralScaleInfo.All.Select(SpectralScaleInfo.Title)], IsSmall = true };
-        // Index 0 means logarithmic and anything else means 1. Picked indexes
-        // SpectralScaleInfo.All, so the two agree only while Logarithmic is its first entry.
-        scale.SelectedIndex = c.SpectralDisplay.Scale == SpectralScale.Log ? 0 : 1;
+        // The segments stand in the order of SpectralScaleInfo.All. Picked and ScaleIndex both
+        // count in that order, so an index means the same scale in either direction.
         scale.Picked += index =>
         {
             // The display is read, changed and assigned back whole, so the controller sees a new
@@ -119,20 +125,32 @@
             Loc.L("Меньший диапазон скрывает тихие составляющие, больший показывает шум и хвосты"));
         // Unlike the brush, the range reaches the controller only on Committed. A drag updates
         // just the label.
-        range.PropertyChanged += (_, e) => { if (e.Property == MiniSlider.ValueProperty) rangeText.Text = Loc.L("{0} дБ", (int)range.Value); };
-        rangeText.Text = Loc.L("{0} дБ", (int)range.Value);
+        range.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == MiniSlider.ValueProperty) rangeText.Text = RangeReadout(range.Value);
+        };
         range.Committed += value => { c.SpectralDisplay = c.SpectralDisplay with { DynamicRange = value }; };
+
+        // The only place that puts the controller's display settings on the controls.
+        void Refresh()
+        {
+            var current = c.SpectralDisplay;
+            scale.SelectedIndex = ScaleIndex(current.Scale);
+            // Until a drag is committed the thumb is ahead of the controller, so a change made
+            // elsewhere must not pull it back.
+            if (!range.IsDragging) range.Value = current.DynamicRange;
+            rangeText.Text = RangeReadout(range.Value);
+        }
 
         var rangeHeader = new DockPanel();
         rangeHeader.Children.Add(UI.Dock(rangeText, Avalonia.Controls.Dock.Right));
         rangeHeader.Children.Add(UI.Label(Loc.L("Динамический диапазон")));
         var reset = UI.Button(Loc.L("По умолчанию"), () =>
         {
-            // The controls are set by hand because nothing here watches the controller. Replacing
-            // the display would not reach them until the next open.
-            range.Value = 66;
-            scale.SelectedIndex = 0;
+            // The controls are read back from the controller, so they show the defaults it really
+            // holds, even if it announces no change.
             c.SpectralDisplay = new SpectralDisplay();
+            Refresh();
         }, size: 11);
         reset.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
 
@@ -142,10 +160,31 @@
             UI.Column(6, rangeHeader, range),
             reset);
         panel.Width = 222;
-        return (panel, () =>
+        Refresh();
+        return (panel, Refresh);
+    }
+
+    /// <summary>
+    /// Position of a scale in SpectralScaleInfo.All, which is also the position of its segment.
+    /// A scale that is not offered there falls back to the first segment.
+    /// </summary>
+    private static int ScaleIndex(SpectralScale scale)
+    {
+        int index = 0;
+        foreach (SpectralScale offered in SpectralScaleInfo.All)
         {
-            scale.SelectedIndex = c.SpectralDisplay.Scale == SpectralScale.Log ? 0 : 1;
-            range.Value = c.SpectralDisplay.DynamicRange;
-        });
+            if (offered == scale) return index;
+            index++;
+        }
+        return 0;
     }
+
+    /// <summary>Brush size as shown beside its slider.</summary>
+    private static string BrushReadout(double size) => $"{Nearest(size)} px";
+
+    /// <summary>Dynamic range as shown above its slider.</summary>
+    private static string RangeReadout(double range) => Loc.L("{0} дБ", Nearest(range));
+
+    /// <summary>Nearest whole number, halves away from zero: 12.7 and 12.5 both give 13.</summary>
+    private static int Nearest(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 }
